Each of the seven notifying properties on the riser row view model spells out the same steps in its setter: store the value, then raise the change notification. The rule that a value is stored first and always announced, even when it is unchanged, therefore lives in seven copies that can drift apart, and the repetition buries what differs between them. State that rule in one place and let every notifying property rely on it. Nothing may change for bindings or callers: same property names, same types, same order, and one notification per assignment, including repeated values.

The setters of RiserBrand, RiserBrands, RiserId, FloorNum, RisHeight, LowerLeadText and TopLeadText all have the same body. Each writes value into its backing field and then calls OnPropertyChanged with a lambda naming the property. Only two things vary, the field and the property in the lambda, yet each setter takes five lines to say so. Nothing is broken today; the weakness is that one policy is written out seven times.

That policy matters more than its size suggests. The comment above RiserBrand says that setters here do not compare with the old value, so assigning the same string again still notifies. It speaks for all the setters, but no single piece of code carries it. Someone who adds an equality check to one setter, or swaps the two statements in another, makes the comment false for that property only, and such a slip is easy to miss among near-identical blocks.

I want one private generic method, AssignAndNotify, that takes the backing field by ref, the new value, and an action that raises the notification. It stores, then invokes the action. Each setter becomes a single expression-bodied line. The getters already use the arrow form, so this fits the style. Generic typing is needed because RiserBrands holds an ObservableCollectionAdv<string> while the other six hold strings; the compiler infers the type from the field, so no call has to spell it out.

The tempting alternative is to hand the property lambda itself to the helper and let the helper call OnPropertyChanged. That reads slightly shorter, but it forces me to declare a parameter type that matches what BaseViewModel accepts. It is probably an expression over a generic return type, but one over object would also accept the calls made here, and that would have to be checked first. Passing an Action avoids the question: every OnPropertyChanged call keeps exactly the form it has now, merely wrapped in an outer lambda. The price is a nested lambda and one small delegate per assignment, which is negligible for fields edited by hand. Moving the helper into the base class would reach every other view model, which is more than this cleanup calls for.

Take a fresh row where FloorNum is null and assign "3". Under the present setter _floorNum becomes "3" and OnPropertyChanged runs once for FloorNum. Under the new one AssignAndNotify writes "3" through the ref and then invokes the action, which makes the same call once. Assign "3" again and both versions store it and notify a second time. A handler that reads FloorNum during the notification gets "3" in both, because the store still comes first.

Null behaves as before, since neither version inspects the value: setting RiserBrand to null stores null and notifies. If a handler throws while being notified, the field already holds the new value in both versions and the exception still reaches the caller. The inner lambda refers only to the property, not to value or the ref parameter, so there is no problem with capturing a ref, and the property it names is the same as before.

Callers need no change. The area editing view model creates these rows, assigns RiserBrand and inserts into the list it gets from RiserBrands; the first still goes through a public setter, and the second uses the getter, which I leave alone. The comment above RiserBrands, saying that adding or removing items does not pass through the setter, stays true, as does the one about not comparing. The helper gets a short summary repeating the store-then-notify rule, because that is now where someone would be tempted to add a check. Action also requires the System namespace to be imported.

A test should subscribe to change notifications and, for each of the seven properties, assign a value twice, expecting two notifications with that property's own name and the new value readable inside the handler. The name check matters most, because the likeliest mistake in this kind of condensation is pairing one property's field with another's lambda, which would still compile for the six string properties.

@@ -4,6 +4,7 @@
  * reports its change through BaseViewModel's OnPropertyChanged, so bound controls refresh when a
  * value is assigned.
  */
+using System;
 using System.Windows;
 using FENDEVEL_FLOOR_MANAGER.wpf.Views;
 using Common;
@@ -21,11 +22,7 @@
         public string RiserBrand 
         { 
             get => _riserBrand; 
-            set
-            {
-                _riserBrand = value;
-                OnPropertyChanged(() => RiserBrand);
-            }
+            set => AssignAndNotify(ref _riserBrand, value, () => OnPropertyChanged(() => RiserBrand));
         }
         /// <summary>
         /// Assigning a new list notifies bindings; adding or removing items in the current list
@@ -34,38 +31,22 @@
         public ObservableCollectionAdv<string> RiserBrands
         {
             get => _riserBrands;
-            set
-            {
-                _riserBrands = value;
-                OnPropertyChanged(() => RiserBrands);
-            }
+            set => AssignAndNotify(ref _riserBrands, value, () => OnPropertyChanged(() => RiserBrands));
         }
         public string RiserId 
         { 
             get => _riserId;
-            set
-            {
-                _riserId = value;
-                OnPropertyChanged(() => RiserId);
-            }
+            set => AssignAndNotify(ref _riserId, value, () => OnPropertyChanged(() => RiserId));
         }
         public string FloorNum 
         { 
             get => _floorNum;
-            set
-            {
-                _floorNum = value;
-                OnPropertyChanged(() => FloorNum);
-            }
+            set => AssignAndNotify(ref _floorNum, value, () => OnPropertyChanged(() => FloorNum));
         }
         public string RisHeight 
         {
             get => _risHeight;
-            set
-            {
-                _risHeight = value;
-                OnPropertyChanged(() => RisHeight);
-            }
+            set => AssignAndNotify(ref _risHeight, value, () => OnPropertyChanged(() => RisHeight));
         }
 
         private string _riserBrand;
@@ -83,24 +64,25 @@
         public string LowerLeadText 
         { 
             get => _lowerLeadText;
-            set
-            {
-                _lowerLeadText = value;
-                OnPropertyChanged(() => LowerLeadText);
-            }
+            set => AssignAndNotify(ref _lowerLeadText, value, () => OnPropertyChanged(() => LowerLeadText));
         }
 
         public string TopLeadText 
         { 
             get => _topLeadText;
-            set
-            {
-                _topLeadText = value;
-                OnPropertyChanged(() => TopLeadText);
-            }
+            set => AssignAndNotify(ref _topLeadText, value, () => OnPropertyChanged(() => TopLeadText));
         }
 
         private string _lowerLeadText;
         private string _topLeadText;
+
+        /// <summary>
+        /// Stores the value first and then notifies, every time: equal values are not filtered out.
+        /// </summary>
+        private static void AssignAndNotify<T>(ref T storage, T value, Action notify)
+        {
+            storage = value;
+            notify();
+        }
     }
 }
